In the property grid, a DocuLink config parameter is always a plain text field, even when its parameter type only allows a fixed set of values, such as a yes/no setting. Users have to guess the spelling, and a typo goes into the value unnoticed.

Please offer the possible values as a drop-down list for parameters whose data type has a fixed set. The list is a help, not a restriction: typing another value must still work, and a chosen value should arrive as text, just like a typed one. All other parameters stay plain text fields.

The converter for config parameters answers all three standard value questions with constants. GetStandardValues returns null, GetStandardValuesExclusive returns false and GetStandardValuesSupported returns false, whatever parameter is being edited. The comment in GetStandardValues says so openly: no drop-down list is offered and the value is edited freely. For a description or a server name that is right. For a yes/no setting it leaves the user guessing between True, yes, 1 and whatever else comes to mind.

The information needed to do better already exists. According to the file's header comment, the descriptor takes the parameter's editing type from the DocuLinkDataType of the referenced type. So the grid is told that a value is, for example, a bool, but the converter never uses that fact. There is even a private GetParameter helper in the converter that gets from the context to the parameter, and none of the three standard value overrides calls it. The gap is simply that nobody connects the two.

I want to put the question "which values can be chosen" on DocuLinkConfigParameter itself, as a public GetSelectableValues method. The parameter knows its Property, and the answer depends on nothing that belongs to a grid. The converter then only translates between the ITypeDescriptorContext and the parameter. It also means the rule can be tested without building a descriptor context first.

For the rule itself I could compare the editing type with typeof(bool) and hard-code two texts. I prefer to ask the .NET converter registered for that type, through TypeDescriptor.GetConverter, whether it supports standard values and whether they are exclusive. For bool the framework's converter says yes to both and lists true and then false. An enum without the Flags attribute gets the same treatment at no extra cost. A string, a number or a date has no such list, so those parameters stay as they are.

Requiring the exclusive answer as well matters. Some framework converters offer standard values only as suggestions, and the wish here is about data types with a fixed set. If a type merely has popular values, showing them would suggest a completeness that does not exist. With both conditions the list appears only when it really covers the data type.

The next decision is what the list contains. I could pass on the boxed values, so a real true and a real false. But the converter passes its input through unchanged, as the header comment states, so text typed into the grid reaches the parameter as a string. If the list held bools, the kind of object stored could depend on which way the grid commits a choice. I therefore turn each value into text with ConvertToInvariantString. Picking an entry then gives the same kind of value as typing it, and the spelling does not depend on the user's language.

Replacing the plain text field with the framework's own BooleanConverter is the other obvious route, and I rule it out. It would turn typed text into a bool and reject anything it cannot parse. That changes what ends up in Value and makes input fail that is accepted now. How the attribute writes a bool compared with a string is not something I want to disturb for the sake of a list.

For the same reason GetStandardValuesExclusive keeps returning false, only with a comment that says why. An exclusive list would lock the text field. A parameter that holds a spelling outside the list, or that the user wants to clear, could then no longer be edited freely. The data type has a fixed set, but the text that projects already contain may not follow it, so the list stays an offer.

Take a parameter whose referenced type maps to bool. Under the present lines GetStandardValuesSupported gives false and GetStandardValues gives null, so the grid shows a bare text field. Under the new lines GetSelectableValues gives the two texts True and False in that order, GetStandardValuesSupported gives true, and GetStandardValues returns a collection with these two strings. If the user types yes instead, nothing in the new code stops it.

Now take a parameter whose type maps to string. The framework converter for string does not support standard values, so GetSelectableValues returns an empty array. GetStandardValuesSupported then gives false and GetStandardValues gives null, exactly the two answers of today. The same holds when there is no context at all, because GetParameter returns null there and the converter treats that as nothing to choose from.

The GetParameter helper needs attention before it can be relied on. It casts the context's property descriptor with "as" and then reads ModelItem straight away, which fails with a null reference if the descriptor is of another kind. That is a realistic case: with several objects selected, the Windows Forms grid hands over a merged descriptor of its own. I make the helper return null in that situation, so a multiple selection keeps the plain text field instead of breaking the grid. An unresolved Property is handled similarly in GetSelectableValues, since without a type there is no data type to ask.

Two small details concern the values themselves. A framework converter may include null among its standard values, as the one for nullable types does, and a null entry says nothing useful as text, so I skip it. Because of that the list could in theory end up empty although the converter claims support. GetStandardValuesSupported therefore looks at the actual number of texts rather than at the claim, and both overrides go through the same private method so they cannot disagree.

One point still has to be checked outside this code. Other code fetches a parameter by the identifier ShowOnlyAsFolder, which sounds like a yes/no setting, and whatever reads such values must accept the spelling True and False. It probably does, since that is how .NET writes a bool, but a reader that insists on lower case would need a look. Equally, I assume that at least one DocuLinkDataType maps to bool; if none did, the list would never show up.

A test should pin down the yes/no case with its two texts in order, and that they are strings rather than bools. It should check that a string parameter reports no support and returns null. It should also cover a missing context, a descriptor that is not a ModelItemDescriptor and a parameter without a resolved Property, all of which must answer with no list and no exception. Finally it should assert that GetStandardValuesExclusive is false even for the yes/no parameter, because that is what keeps existing values editable.

@@ -7,9 +7,12 @@
  * it. It resolves that type through its parent chain back to the profile's connector info. For
  * property grids, DocuLinkConfigParameterDescriptor reads and writes the parameter's value and
  * takes its editing type from the referenced type's DocuLinkDataType, while
- * DocuLinkConfigParameterConverter passes values through unchanged.
+ * DocuLinkConfigParameterConverter passes values through unchanged. When the editing type has a
+ * fixed set of values, the converter also offers them as a drop-down list, but values outside the
+ * list can still be typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using AlraVia.Cafe.Model;
@@ -144,6 +147,55 @@
 
                 #endregion
 
+        #region Selectable values
+
+        /// <summary>
+        /// Get the texts that can be offered for the value of the config parameter. There are some
+        /// only if the data type of the referenced type has a fixed set of values, e.g. a boolean.
+        /// </summary>
+        /// <returns>
+        /// The texts in the order given by the data type; an empty array if there is nothing to
+        /// choose from.
+        /// </returns>
+        public string[] GetSelectableValues()
+        {
+            List<string> selectableValues = new List<string>();
+
+            // Without a resolved type the data type is unknown, so nothing can be offered.
+            IDocuLinkConfigParameterType parameterType = this.Property;
+            if (parameterType == null)
+            {
+                return selectableValues.ToArray();
+            }
+
+            Type valueType = DocuLinkDataTypeUtil.ConvertDocuLinkDataTypeToType(parameterType.DocuLinkDataType);
+            if (valueType == null)
+            {
+                return selectableValues.ToArray();
+            }
+
+            // The framework's converter of the data type knows whether there is a fixed set. Values
+            // that are mere suggestions (not exclusive) are not offered.
+            TypeConverter valueConverter = TypeDescriptor.GetConverter(valueType);
+            if (valueConverter.GetStandardValuesSupported() && valueConverter.GetStandardValuesExclusive())
+            {
+                foreach (object standardValue in valueConverter.GetStandardValues())
+                {
+                    // A null entry has no meaningful text.
+                    if (standardValue != null)
+                    {
+                        // Texts are used instead of typed values, so that a chosen value is stored
+                        // in the same way as a typed one. The invariant culture keeps the spelling
+                        // independent of the user's locale.
+                        selectableValues.Add(valueConverter.ConvertToInvariantString(standardValue));
+                    }
+                }
+            }
+
+            return selectableValues.ToArray();
+        }
+        #endregion
+
         #region IPropertyDescriptorProvider Member
 
         /// <summary>
@@ -176,7 +228,8 @@
     #region DocuLinkConfigParameterConverter
 
     /// <summary>
-    /// Converter for the DocuLinkConfigParameter class
+    /// Converter for the DocuLinkConfigParameter class. It does not convert any value, but it offers
+    /// the selectable values of the config parameter as standard values.
     /// </summary>
     public class DocuLinkConfigParameterConverter : TypeConverter
     {
@@ -185,9 +238,15 @@
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Returning null together with false below means no drop-down list is offered, so the
-            // value is edited freely.
-            return null;
+            string[] selectableValues = GetSelectableValues(context);
+            if (selectableValues.Length == 0)
+            {
+                // GetStandardValuesSupported returns false in this case, so no drop-down list is
+                // offered and the value is edited as plain text.
+                return null;
+            }
+
+            return new TypeConverter.StandardValuesCollection(selectableValues);
         }
 
         /// <summary>
@@ -195,6 +254,8 @@
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
+            // The list is only an offer. Existing values may be spelled differently, and it must
+            // remain possible to type any value or to clear it.
             return false;
         }
 
@@ -204,7 +265,8 @@
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            return false;
+            // Decided per parameter, because the data type comes from the referenced type.
+            return GetSelectableValues(context).Length > 0;
         }
 
         /// <summary>
@@ -229,6 +291,21 @@
         }
 
         /// <summary>
+        /// Return the selectable values of the parameter that is edited in the given context. The
+        /// array is empty if the context does not lead to a parameter.
+        /// </summary>
+        private string[] GetSelectableValues(ITypeDescriptorContext context)
+        {
+            DocuLinkConfigParameter parameter = GetParameter(context);
+            if (parameter == null)
+            {
+                return new string[0];
+            }
+
+            return parameter.GetSelectableValues();
+        }
+
+        /// <summary>
         /// Return the property item
         /// </summary>
         private DocuLinkConfigParameter GetParameter(ITypeDescriptorContext context)
@@ -236,10 +313,14 @@
             // Without a context there is no descriptor to ask, so null is returned.
             if (context != null)
             {
-                // Expects the context's property descriptor to be a ModelItemDescriptor, which is
-                // what DocuLinkConfigParameterDescriptor derives from.
+                // DocuLinkConfigParameterDescriptor derives from ModelItemDescriptor. Other
+                // descriptors are possible too, e.g. the merged one a property grid uses when
+                // several objects are selected. They do not lead to a single parameter.
                 ModelItemDescriptor descriptor = context.PropertyDescriptor as ModelItemDescriptor;
-                return descriptor.ModelItem as DocuLinkConfigParameter;
+                if (descriptor != null)
+                {
+                    return descriptor.ModelItem as DocuLinkConfigParameter;
+                }
             }
 
             return null;
